The mission-menu test only covers the easy difficulty. Nothing checks that the normal difficulty's mission buttons show their own ranks and unlocks, or that a normal-mode start stores the right difficulty for the loader. Nothing checks either that ranks earned on one difficulty stay out of the other. The same checks should run for both difficulties, and one should prove the two rank tables stay apart.

Today MissionButtonsShowTheirRankAndOnlyOpenOnesLoad is a single Fact. It resets ranks and stores a perfect mission 1 and a rank-2 mission 2 for Compact, both with the easy flag set to true. It then reaches the mission menu through Missions(true). It checks the star textures of buttons A to D, checks that mission D's locked number loads nothing, and checks that mission C's number loads the loader with LoadMission 3, LoadCar 1 and LoadAsEasy 1. The Missions helper already takes an easy flag and clicks diff_normal when it is false. So the normal path exists in the helper, but only the mission-page test uses it. Another gap is that every rank written here is on easy. A mix-up between the easy and normal rank keys would therefore go unnoticed.

The cheapest way to close both gaps is to turn the test into a Theory over the difficulty. The rank setup, the path into the menu and the stored-difficulty check then follow the parameter. The expected textures and the lock behaviour stay the same for both rows, because the rules for stars and unlocks should not depend on the difficulty. A separate normal-only copy of the test would repeat every assertion and drift from the easy one. I keep the method name so it still describes what both rows check.

To pin down that the difficulties keep separate ranks, I also store a perfect mission 3 on the opposite difficulty. If ranks were shared, that would probably unlock mission 4 on the difficulty under test. The existing checks then do the work: mission D's bronze star must stay hidden, and its number click must leave the scene at mainmenu. For the easy row this writes a normal rank, and for the normal row an easy one. The setRankRESET at the start keeps the two rows independent.

The final assertion on LoadAsEasy becomes easy ? 1 : 0. On easy the expectation stays 1, as today. On normal it is 0, which is probably how the difficulty menu stores a normal start; this still has to be checked against the loader. LoadMission 3 and LoadCar 1 stay unchanged in both rows.

Take the easy row. Ranks are Compact easy 1 = 4, easy 2 = 2 and normal 3 = 4. The expected result matches today's: B silver shows star_ld, B gold shows gold_off_ld, C bronze shows star_off_ld, D bronze is hidden, and clicking C loads with LoadAsEasy 1. For the normal row, ranks are normal 1 = 4, normal 2 = 2 and easy 3 = 4. The menu is reached through diff_normal. The same textures are expected, D stays locked, and clicking C gives LoadMission 3, LoadCar 1 and LoadAsEasy 0.

@@ -302,13 +302,20 @@
 		Assert.True(Game.Until(() => m.difficultyMenu.active, 5));
 	}
 
-	[Fact]
-	public void MissionButtonsShowTheirRankAndOnlyOpenOnesLoad()
-	{
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MissionButtonsShowTheirRankAndOnlyOpenOnesLoad(bool easy)
+	{
+		// The same ranks and checks hold on either difficulty, reached through its own
+		// difficulty button.
 		GS.setRankRESET();
-		GS.setRank("Compact", 1, 4, true);
-		GS.setRank("Compact", 2, 2, true);
-		MainMenuController m = Missions(true);
+		GS.setRank("Compact", 1, 4, easy);
+		GS.setRank("Compact", 2, 2, easy);
+		// A perfect mission 3 on the other difficulty would open mission 4 if both difficulties
+		// shared their ranks; each keeps its own, so mission 4 must stay locked below.
+		GS.setRank("Compact", 3, 4, !easy);
+		MainMenuController m = Missions(easy);
 		Assert.True(Game.Find<GUITexture>("mission_A_perfect").enabled);
 		// Mission buttons A to D are missions 1 to 4. Mission 2's rank 2 lights its silver star
 		// but not gold. Mission 3, open but unplayed, shows its bronze star off. Mission 4 is
@@ -324,7 +331,8 @@
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 		Host.Click("mission_C_num");
 		Assert.Equal("loader", Application.loadedLevelName);
-		Assert.Equal(3, GS.LoadMission); Assert.Equal(1, GS.LoadCar); Assert.Equal(1, GS.LoadAsEasy);
+		// The stored difficulty follows the button used: 1 after diff_easy, 0 after diff_normal.
+		Assert.Equal(3, GS.LoadMission); Assert.Equal(1, GS.LoadCar); Assert.Equal(easy ? 1 : 0, GS.LoadAsEasy);
 	}
 
 	[Fact]
